Mapping a user value from one site to another only copes with one person. When a source field holds several users ("ID;#login;#ID;#login"), the copy usually ends up with the first of them, and nothing says that the rest were dropped. Copied lists lose people without a trace.

A value with several users should come out with every user the target site knows, in the same form and order, and the failure text should name those who are missing. The answer should be null only when nobody is found. Values with one user must map exactly as before, with the same failure text.

MapUser treats its input as one user. It takes the first ";#" as the border between ID and login, so everything behind it becomes sLogin, however many further pairs follow. For a field that holds one person that is right. For a field that holds several it is wrong from the first line on, and the rest of the method works with a login that no site can have.

What follows is worse than a plain failure. With "3;#DOM\a;#7;#DOM\b", index is 1, sID is "3" and sLogin is "DOM\a;#7;#DOM\b". The source has no user with that login, so the method turns to the ID, and byId.LoginName puts "DOM\a" into sLogin. If the target knows that login as ID 12, the answer is "12;#DOM\a". The second user is gone and sFailedUser is never touched, so the caller has no reason to suspect anything. When ID 3 is no longer on the source it does fail openly, but then the message carries the whole tail as if it were one login.

The ID lookup itself is sound. It is there for a bare ID and for a login that the source no longer has under that name, and I want to keep it for each user. So the sensible cut is between finding the source login of one user, which the present code already does well, and looking up the target and reporting, which has to work over all of them. SourceLogin keeps the first half as it stands, and MapUser loops over the single values.

I could leave MapUser alone and have callers split the value, but the copy code calls it from several places, for authors and editors as well as for general field values, and each would need the same splitting, joining and message handling. The signature already takes and returns a string in the "ID;#login" form, and the form with several users is just that form repeated, so callers can stay as they are.

Splitting has to be careful, because a value that is not clearly a list of pairs must behave as it does now. SplitUsers accepts a list only if the number of parts is even and every ID part consists of digits. "DOM\a" has one part and "42" too, so both go through whole. "3;#DOM\a" splits into one pair and is put together again as the same string. "3;#" gives an empty login, which also survives and is resolved by the ID. Something odd such as "3;#DOM\a;#" has three parts, so it is handed on untouched and takes the same path as today.

With the new lines the example gives two values, "3;#DOM\a" and "7;#DOM\b". If the target has them as 12 and 15, the answer is "12;#DOM\a;#15;#DOM\b". If the target lacks the second, the answer is "12;#DOM\a" and sFailedUser says that DOM\b is not a user of the target and is left out of the value. If it lacks both, the answer is null and the text names both logins.

The wording needs that distinction. The present text promises that the connected account stands in for the missing user, which fits a null answer but would be false when other users of the same field have been found. For one user and no match, MissingUsers builds the very same sentence as before, down to "stands in for it", so anything that displays or compares that text sees no change.

One thing is new for callers: sFailedUser can now be set while the answer is not null. Until now the two went together. A caller that writes the text to its report is fine with that, but one that takes a set sFailedUser as a reason to discard the value would lose the users that were found. That still has to be checked at the calls that pass general field values, since authors and editors are probably always one user. When nobody is missing, sFailedUser keeps whatever the caller put in, as it does now.

Tests should pin down the pair example with both users known, with one missing and with both missing, including the order of the answer and the text in each case. Beside them belong the cases with one user: a bare ID, a bare login, a pair whose login has changed on the source, and an unknown login with its exact present message. A value with an odd number of parts is worth one more, to show that it is still taken as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -11,13 +12,32 @@
 		/// <summary>
 		/// The target site's user for a source user value ("ID;#login", an ID, or a login): "ID;#login" of the
 		/// user with the same login on the target. When there is none, sFailedUser tells so and the answer is null.
+		/// A value of several users ("ID;#login;#ID;#login") gives those found, in the same form and order;
+		/// sFailedUser names the missing ones, and the answer is null only when none is found.
 		/// </summary>
 		public static string MapUser( string sUser, SPSite source, SPSite target, ref string sFailedUser )
 		{
 			if ( String.IsNullOrEmpty( sUser ) ) return null;
+			List<string> mapped = new List<string>();
+			List<string> missing = new List<string>();
+			foreach ( string sSingle in SplitUsers( sUser ) )
+			{
+				string sLogin = SourceLogin( sSingle, source );
+				SPUser user = target.Users[sLogin];
+				if ( user == null ) missing.Add( sLogin );
+				else mapped.Add( user.ID + ";#" + user.LoginName );
+			}
+			if ( missing.Count > 0 ) sFailedUser = MissingUsers( missing, mapped.Count > 0, target );
+			return mapped.Count == 0 ? null : String.Join( ";#", mapped.ToArray() );
+		}
+
+		/// <summary>The login of a single source user value ("ID;#login", an ID, or a login).</summary>
+		private static string SourceLogin( string sUser, SPSite source )
+		{
 			int index = sUser.IndexOf( ";#", StringComparison.Ordinal );
 			string sLogin = index < 0 ? sUser : sUser.Substring( index + 2 );
 			string sID = index < 0 ? sUser : sUser.Substring( 0, index );
+			// An ID alone, or a login that the source does not have, is looked up by the ID.
 			if ( index < 0 && Regex.IsMatch( sUser, @"^\d+$" ) || index >= 0 && source.Users[sLogin] == null )
 			{
 				SPUser byId = null;
@@ -27,13 +47,32 @@
 				}
 				if ( byId != null ) sLogin = byId.LoginName;
 			}
-			SPUser mapped = target.Users[sLogin];
-			if ( mapped == null )
+			return sLogin;
+		}
+
+		/// <summary>The single user values of a user value: one for each "ID;#login" pair, or the value
+		/// as it is when it does not consist of such pairs.</summary>
+		private static List<string> SplitUsers( string sUser )
+		{
+			List<string> users = new List<string>();
+			string[] parts = sUser.Split( new string[] { ";#" }, StringSplitOptions.None );
+			bool bPairs = parts.Length % 2 == 0;
+			for ( int i = 0; bPairs && i < parts.Length; i += 2 )
 			{
-				sFailedUser = "User " + sLogin + " is not a user of " + target.Address + "; the connected account stands in for it";
-				return null;
+				bPairs = Regex.IsMatch( parts[i], @"^\d+$" );
+				users.Add( parts[i] + ";#" + parts[i + 1] );
 			}
-			return mapped.ID + ";#" + mapped.LoginName;
+			return bPairs ? users : new List<string> { sUser };
+		}
+
+		/// <summary>The text about logins missing on the target; bSomeFound when other users of the value are there.</summary>
+		private static string MissingUsers( List<string> missing, bool bSomeFound, SPSite target )
+		{
+			bool bOne = missing.Count == 1;
+			string sLogins = String.Join( ", ", missing.ToArray() );
+			string sText = ( bOne ? "User " + sLogins + " is not a user of " : "Users " + sLogins + " are not users of " ) + target.Address;
+			if ( bSomeFound ) return sText + "; left out of the value";
+			return sText + "; the connected account stands in for " + ( bOne ? "it" : "them" );
 		}
 
 		/// <summary>Checks in a document of a library with a comment as a major (published) version: FrontPage RPC
